The level loop tests check the gold and lives that the script logs, but a wrong amount can pass. The checks accept any figure that merely begins with the expected digits, so a win that pays 100 gold, or 1010, still satisfies a test that wants 10. Rewards, lives and the price of extra moves are the point of these tests, so each logged amount should have to match in full. When one does not, the failure should say which amount was expected and what was logged instead, and still show the whole log.

The three tests that deal with gold and lives compare amounts with Assert.Contains on a string such as "gold after win: 10". That is a substring search, so nothing requires the number to end where the expected text ends. The six checks on gold before and after the win, lives before and after the loss, and gold before and after buying moves all share this form. The label is pinned down, but the amount is pinned only as a prefix.

An example makes the gap concrete. If a win were counted ten times over, the script would log "gold after win: 100". The present check looks for "gold after win: 10", finds it at the start of that text and passes. With the whole figure read, the log yields "100", which is not "10", and the test fails with "gold after win: expected 10, logged 100" followed by the log. For the right line, "gold after win: 10", the figure is "10" and the check passes as it does today.

The gap matters most for the win, because 10 is a prefix of so many plausible wrong totals. 1010, which the moves test expects before the purchase, would satisfy the win's check too. The same reasoning applies to 860 against 8600 and to 2 or 3 lives against 20 or 30. Zero is less exposed, since an ordinary number does not start with a zero, but I want all six to go through one check so that nobody has to work out which amounts are safe as a prefix.

The smallest remedy would be to put a line break after each expected number. I don't want that, because it ties the tests to the line ending and to nothing following the number on its line, and I have not confirmed either for this log. Reading the run of digits after the label and comparing all of it needs no such assumption. It also gives the failure something useful to say, namely the amount that was really logged, which a failed substring search leaves the reader to dig out of a long log.

I split this into Figures, which collects every whole number that follows a label, and AssertFigure, which requires the expected one among them. Collecting all occurrences instead of taking the first keeps the present meaning: Assert.Contains is satisfied by a match anywhere in the log, and I don't want to introduce a rule about which occurrence counts. The new check is therefore only stricter than the old one: it rejects longer numbers and accepts every log that holds the exact amount.

Some edges deserve a thought. If the label never appears, the list is empty and the message says that nothing was logged, with the full log after it. A negative amount is not matched by the digit pattern either, so it also reads as nothing, and the test fails as it should. A fractional amount such as 10.5 would be read as 10 and still pass. The amounts expected here are all whole numbers, so I accept that limit. The label is escaped before it goes into the pattern, so punctuation in a future label is taken literally.

One detail of C# affects how I write the loop. The tests live in the namespace Match.Tests, so inside it the simple name Match means the namespace and not the regular expression class. Casting the results to Match would not compile there. Walking them with var and NextMatch avoids naming the type at all. The pattern needs System.Text.RegularExpressions and the list needs System.Collections.Generic, so both imports go at the top.

The strictness itself should be pinned down without depending on the game misbehaving. A small case feeds Figures a text with 1010 and then 10 under the same label, plus a line with another label, and expects exactly "1010" and "10" in that order. That shows that a longer number is not cut down, that repeats are all seen and that other labels stay out. The neighbouring checks, such as the map after the win and the dialog on top after the loss, compare text and not amounts, so they stay as they are.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Match.Tests
@@ -18,6 +20,31 @@
 		public LevelLoopTests(LevelLoopRun run)
 		{
 			log = run.Log;
+		}
+
+		// Every whole number the text gives right after "label: ", in the text's order.
+		static List<string> Figures(string text, string label)
+		{
+			var figures = new List<string>();
+			for (var match = Regex.Match(text, Regex.Escape(label) + @": (\d+)"); match.Success; match = match.NextMatch())
+				figures.Add(match.Groups[1].Value);
+			return figures;
+		}
+
+		// The script logged exactly this amount for the label; a longer number that only starts with it does not count.
+		void AssertFigure(string label, int expected)
+		{
+			var figures = Figures(log, label);
+			var logged = figures.Count > 0 ? string.Join(", ", figures) : "nothing";
+			Assert.True(figures.Contains(expected.ToString()), $"{label}: expected {expected}, logged {logged}\n{log}");
+		}
+
+		// An amount is read to its last digit, so 1010 is never taken for 10.
+		[Fact]
+		public void AFigureIsReadWhole()
+		{
+			var text = "gold after win: 1010\nlives after loss: 2\ngold after win: 10\n";
+			Assert.Equal(new[] { "1010", "10" }, Figures(text, "gold after win"));
 		}
 
 		// A tap closes Sam's first-run dialog; the arrival then clicks the first level's bullet (Map.BulletClicked), which
@@ -52,8 +79,8 @@
 			Assert.Contains("Closed dialog: WinLevel", after);
 			Assert.Contains("ApplicationData.Save Call", after);
 			Assert.Contains("Closed dialog: ClaimRewards", after);
-			Assert.Contains("gold before win: 0", log);
-			Assert.Contains("gold after win: 10", log);
+			AssertFigure("gold before win", 0);
+			AssertFigure("gold after win", 10);
 			Assert.Contains("map after win: true", log);
 		}
 
@@ -65,8 +92,8 @@
 			Assert.True(lose >= 0, log);
 			Assert.Contains("top after loss: LoseLevel.Sam", log);
 			Assert.Contains("saga/level/fail", log.Substring(lose));
-			Assert.Contains("lives before loss: 3", log);
-			Assert.Contains("lives after loss: 2", log);
+			AssertFigure("lives before loss", 3);
+			AssertFigure("lives after loss", 2);
 			Assert.Contains("map_after_level_failed", log.Substring(lose));
 		}
 
@@ -85,8 +112,8 @@
 			Assert.True(outOfMoves >= 0, log);
 			Assert.Contains("top out of moves: EndOfLimits.Sam", log);
 			Assert.Contains("economy/gold/end_of_limit", log.Substring(outOfMoves));
-			Assert.Contains("gold before moves: 1010", log);
-			Assert.Contains("gold after moves: 860", log);
+			AssertFigure("gold before moves", 1010);
+			AssertFigure("gold after moves", 860);
 		}
 	}
 }
